The town model can only say yes or no when asked whether a building may be upgraded. A building at its top level, one waiting for another building and one already being upgraded all give the same false, so a screen cannot tell the player what to do next. We want the town to give the reason, including a shortage of wares and costs that exceed what storage can hold. It should also say which buildings are missing which levels, and which building to upgrade first to get there. Existing yes/no answers must stay the same.

MayUpgrade makes three separate checks and reduces them to one bool. It returns false when the level has reached maxLevel, false when any entry of buildingRequirements is above the level of the building it names, and false when GetNext finds a running upgrade. By the time the caller has the answer, the town has thrown away which of the three it was.

That matters because the three cases ask different things of the player. At the top level there is nothing left to do, with a running upgrade the player waits, and with an unmet requirement the player has to go and upgrade something else. A screen that wants to say so today has to repeat the checks on its own, and those copies can drift away from the rules in the model. OutpostBuilding already keeps a Town.Building and asks it for its running entry, so it is probably the first place that would want a better answer.

Take a building at level 3 with a maxLevel of 20 and buildingRequirements of training at 5, while the training building stands at 4. Under the present lines the comparison 5 <= 4 fails, All gives false, and MayUpgrade returns false with nothing more. With the new lines MayUpgrade still returns false, GetUpgradeBlock returns MissingRequirements, and GetMissingRequirements yields one item holding the training building and the level 5.

I want the reason as an enum and not as a text. The town could look up a translated sentence, but that needs new text keys that I would have to assume exist, and different screens will want different wording or just an icon. An enum leaves the wording to the display and keeps the rule in the model.

The yes/no answer and the reason must never disagree, so both come from one private method, GetRuleBlock. It keeps the present order: top level first, then requirements, then the running upgrade. MayUpgrade becomes a comparison of that result with None. If I kept the old body and wrote the reasons next to it, the same rule would live in two places, which is the very problem I want to spare the screens.

Wares are a different matter. MayUpgrade does not look at costs today, and callers probably combine it with HasSufficientWaresToUpgrade themselves. If GetRuleBlock included wares, MayUpgrade would start to return false for a building that is merely too expensive at the moment, and that would change what callers get. So the wares checks sit only in GetUpgradeBlock, after the rules have passed.

There are two kinds of shortage worth separating. If the costs fit into maxWares, the player only has to wait for production. If they do not fit, waiting never helps, and larger storage has to come first. Suppose an upgrade costs 12000 of one resource, with 4000 in store and a maximum of 10000, and no rule in the way. MayUpgrade says true both now and afterwards, while GetUpgradeBlock returns StorageTooSmall. With a maximum of 15000 it returns InsufficientWares instead.

I ask about sufficiency before I ask about storage. Stock might exceed its maximum, or a resource might have no meaningful maximum at all; whether Ware limits every resource still has to be checked. With this order, a player who can pay always gets None, and a doubtful maximum can at worst affect which of the two shortage reasons is given. FitsInStorage uses the same comparison on Ware that HasSufficientWares uses, so it needs nothing new from that type.

The requirement lookup needs some care. The present All stops at the first unmet requirement, and this.buildings[e.Key] throws if a named building is absent from the dictionary. If I collected every missing requirement into a list up front, a case that returns false today could run on to an absent key and throw. I therefore build GetMissingRequirements from Where and Select, which are evaluated as they are read, and GetRuleBlock calls Any on it, so it stops exactly where All stops. A caller that reads the whole sequence can still meet the absent key, and I would rather have that surface than invent a level for a building the town does not have.

The last part is where to begin. A missing requirement is often blocked itself: the building wants training at 5, and training in turn wants a third building one level higher. Showing only the direct requirement sends the player to a second blocked building. GetUpgradeStep follows missing requirements downward until it reaches a building whose rules all pass, and returns that one. Asked about a building that is free already, it returns the building itself.

It returns null when no such building exists, for example when the building is at its top level or already being upgraded, or when its only missing requirement is itself being upgraded. In that last case there is nothing to start and the player just waits. Where several requirements are missing, a branch that ends in null does not end the search; the next requirement is tried. Wares are left out on purpose, because a building that is merely too expensive for now is still the right one to save for.

The data could contain requirements that point at each other, and a plain recursion would then never finish. A set of visited types guards against that. A type seen before is either still on the current path or has already led nowhere, since a success ends the search at once, so skipping it loses no answer.

One existing trait stays as it is. A building looks up its running upgrade through Models.town and not through the town that asks, so the reasons are dependable for the shared town, just as MayUpgrade is now. Untangling that is a separate matter. I also move the level comparison into IsMaxLevel on the building, next to GetCon, because the limit comes from there. The header comment says that the upgrade check derives from the queue alone, which is too narrow once wares and storage take part, so I reword it.

Tests should pin each reason on its own, then the order when several apply: a building at maxLevel with an unmet requirement reports MaxLevel. They should confirm that MayUpgrade stays true when only wares are short, that a requirement equal to the current level does not count as missing, and that an unmet requirement ahead of an absent key still gives false without an exception. For GetUpgradeStep I would cover a chain of three buildings, a requirement that is already being upgraded next to one that is free, and two buildings that require each other, which must give null.

@@ -3,8 +3,9 @@
  * points and the queue of running jobs in next. Buildings and queue entries use the shared
  * Models.town, Models.con and Models.i18n instances for queue state, constants and texts, so those
  * must be loaded before these helpers are called. Queue entries are matched by their clazz string,
- * such as "building" or "unitBattle". The upgrade, unit-count and job-cost checks are all derived
- * from that queue.
+ * such as "building" or "unitBattle". The unit-count and job-cost checks are derived from that
+ * queue. The upgrade checks also weigh levels, requirements, wares and storage, and name what
+ * stands in the way as an UpgradeBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
                 return Models.town.GetNextBuilding(this.type);
             }
 
+            public bool IsMaxLevel() {
+                return this.level >= GetCon().maxLevel;
+            }
+
             public Constants.Building GetCon() {
                 // The indexer requires the type to be a key in the constants' buildings
                 // dictionary.
@@ -96,6 +101,31 @@
                 if (clazz == "unitBattle") {
                     NextModelManager.UpdateCompleted(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The reason why a building's next upgrade cannot be started.
+        /// </summary>
+        public enum UpgradeBlock {
+            None,
+            MaxLevel,
+            MissingRequirements,
+            InProgress,
+            InsufficientWares,
+            StorageTooSmall
+        }
+
+        /// <summary>
+        /// A building of the town and the level it still has to reach for another one's upgrade.
+        /// </summary>
+        public sealed class MissingRequirement {
+            public readonly Building building;
+            public readonly int level;
+
+            public MissingRequirement(Building building, int level) {
+                this.building = building;
+                this.level = level;
             }
         }
 
@@ -195,17 +225,30 @@
         }
 
         public bool MayUpgrade(Building b) {
-            if (b.level >= b.GetCon().maxLevel) return false;
-
-            // Check other building requirements
-            bool otherRequirementsMet = b.buildingRequirements.All(e => (e.Value <= this.buildings[e.Key].level));
-
-            if (!otherRequirementsMet) return false;
+            // Wares are not considered here; GetUpgradeBlock includes them.
+            return GetRuleBlock(b) == UpgradeBlock.None;
+        }
+
+        /// <summary>
+        /// The requirements that hold back the building's next upgrade. They are evaluated only as
+        /// far as the result is read.
+        /// </summary>
+        public IEnumerable<MissingRequirement> GetMissingRequirements(Building b) {
+            return b.buildingRequirements
+                .Where(e => e.Value > this.buildings[e.Key].level)
+                .Select(e => new MissingRequirement(this.buildings[e.Key], e.Value));
+        }
+
+        private UpgradeBlock GetRuleBlock(Building b) {
+            if (b.IsMaxLevel()) return UpgradeBlock.MaxLevel;
+
+            // Any() stops at the first requirement that is not met
+            if (GetMissingRequirements(b).Any()) return UpgradeBlock.MissingRequirements;
 
             // Check for upgrade already in progress
-            if (b.GetNext() != null) return false;
-
-            return true;
+            if (b.GetNext() != null) return UpgradeBlock.InProgress;
+
+            return UpgradeBlock.None;
         }
 
         public bool HasSufficientWaresToUpgrade(Building b) {
@@ -215,6 +258,24 @@
 
         public bool HasSufficientWares(Ware w) {
             return (w <= wares);
+        }
+
+        public bool FitsInStorage(Ware w) {
+            return (w <= maxWares);
+        }
+
+        /// <summary>
+        /// The first reason that keeps the building from being upgraded right now, or None. The
+        /// rules of MayUpgrade come first, then the wares.
+        /// </summary>
+        public UpgradeBlock GetUpgradeBlock(Building b) {
+            UpgradeBlock block = GetRuleBlock(b);
+            if (block != UpgradeBlock.None) return block;
+
+            if (HasSufficientWaresToUpgrade(b)) return UpgradeBlock.None;
+
+            // Costs above the storage limit cannot be saved up for, however long the player waits
+            return FitsInStorage(b.upgradeCosts) ? UpgradeBlock.InsufficientWares : UpgradeBlock.StorageTooSmall;
         }
 
         public int GetJobCoins() {
@@ -225,6 +286,28 @@
             return (GetNextBuildingCount() >= maxJobs) ? Models.con.game.nextJobCoins : 0;
         }
 
+        /// <summary>
+        /// The building to upgrade first on the way to upgrading b: b itself if MayUpgrade allows
+        /// it, otherwise one found by following missing requirements. Null if there is none to
+        /// start.
+        /// </summary>
+        public Building GetUpgradeStep(Building b) {
+            return FindUpgradeStep(b, new HashSet<string>());
+        }
+
+        private Building FindUpgradeStep(Building b, HashSet<string> visited) {
+            // Skipping visited types also ends the search when requirements form a circle
+            if (!visited.Add(b.type)) return null;
+
+            UpgradeBlock block = GetRuleBlock(b);
+            if (block == UpgradeBlock.None) return b;
+            if (block != UpgradeBlock.MissingRequirements) return null;
+
+            return GetMissingRequirements(b)
+                .Select(m => FindUpgradeStep(m.building, visited))
+                .FirstOrDefault(step => step != null);
+        }
+
         private NextEntry GetNextBuilding(string type) {
             return this.next.Values.FirstOrDefault(n => n.clazz == "building" && n.type == type);
         }
